Changing the device passwords can fail halfway. The dialog accepts any text, and the new remote password goes to the password protection handler straight away. Only later, when the action runs, are the three entries turned into numbers. An entry that is not a number, or is above 65535, then throws in the middle of the progress dialog. By that point the handler already holds a remote password the device never got. A missing entry is quietly sent as 0. Invalid entries should be caught while the dialog is open, and nothing should be handed on until all three are valid.

Today `Confirmation` shows the dialog, copies the three password strings and the two flags into fields, optionally runs `CheckRemotePassword`, and then calls `m_PasswordProtectionHandler.SetPassword` with the raw remote string. Nothing checks the entries are numeric. The first time that happens is in `Execute`, where `Convert.ToUInt16` is applied to each string inside the `ChangePassword` call. The comment there already describes the three outcomes: `FormatException` for non-numeric text, `OverflowException` above 65535, and 0 for a null string.

This causes two problems. First, the failure comes too late. `Confirmation` has returned true and the handler has been given the new remote password, possibly with the save and reuse choices. Then `Execute` throws after the progress bar has advanced 50. The device is unchanged, but the handler believes the remote password is the new value. Second, a null entry does not fail at all. It becomes 0 and is written to the device as a password nobody chose.

The fix belongs in `Confirmation`, because that is where the user can still correct the input and where the handler is fed. I parse all three strings with `UInt16.TryParse` and store the results in three new `ushort` fields. `Execute` then sends those numbers instead of converting again. There are other options. Catching the exceptions in `Execute` would still leave the handler holding a password the device never received. Validating inside the dialog would mean changing a control this action does not own. Parsing once also guarantees the numbers sent are exactly the ones that were checked.

`UInt16.TryParse(string, out ushort)` uses the same integer number style and current culture as `Convert.ToUInt16(string)`. Any text the old code accepted is still accepted with the same value, including surrounding whitespace. What changes is that null and empty strings are rejected instead of becoming 0 or throwing. Values above 65535 and non-numeric text also make the check fail instead of throwing.

When a check fails, I show a warning message box and loop back to the dialog. Cancelling the action instead would throw away the user's other entries for no reason. `System.Windows.Forms` is already referenced through `DialogResult`, so `MessageBox` adds no new dependency. The reopened dialog is built the same way as the first one, from `GetRemotePassword()`, `GetUserPassword()` and `GetAdvancedPassword()`. So it is filled from those getters rather than from the rejected text. That keeps the constructor call as it is, and I make no assumption about what those getters return. The cancel path is unchanged: any result other than OK sets `Status.IsCancelled` and returns false. On a retry, though, the string fields may already hold the rejected entries from the previous attempt. The comment that says nothing is set before cancelling therefore has to change. It should promise instead that nothing reaches the handler. That is true, because `SetPassword` is only reached after the loop exits through `break`.

The `&&` chain stops at the first invalid entry, so later value fields can keep stale numbers. That does not matter, because `break` happens only when all three parses succeed and each value field was written in that same attempt. `CheckRemotePassword(Device.Password)` and `SetPassword` still run after the dialog, in the same order as before. The comment in `Execute` describing the conversion exceptions becomes false and is rewritten. The progress steps of 50 before and after stay as they are.

Some examples. A remote entry of "70000" with "12" and "34" today makes `Confirmation` return true and hands "70000" to the handler, and then `Execute` throws `OverflowException` after the first progress step. With the change, the warning appears, the dialog reopens, and the handler receives nothing until valid values are entered. Entries of " 1234", "5", "6" parse to 1234, 5 and 6 both before and after the change, so valid input behaves exactly as it did. A null user-level entry used to send 0 and is now rejected.

A test should check three things. A non-numeric, empty or over-range entry in any of the three fields leads to a retry and never calls `SetPassword`. Cancelling on a retry returns false with `IsCancelled` set. Valid values reach `ChangePassword` as the parsed numbers.

@@ -19,6 +19,9 @@
         private string m_AdvancedLevelPassword;
         private bool m_SavePassword;
         private bool m_ReusePassword;
+        private ushort m_RemotePasswordValue;
+        private ushort m_UserLevelPasswordValue;
+        private ushort m_AdvancedLevelPasswordValue;
 
         public ChangePassword(Device device, string actionText)
             : base(device, actionText)
@@ -30,22 +33,40 @@
 
         protected override bool Confirmation()
         {
-            SetPasswordDialog dialog = new SetPasswordDialog(this, GetRemotePassword(),GetUserPassword(), GetAdvancedPassword());
-            // Any result other than OK marks the action cancelled and returns false before any
-            // field is set.
-            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            // The dialog is shown again until all three entries are numbers from 0 to 65535, so
+            // the handler and Execute only ever see values the device can be sent.
+            while (true)
             {
-                Status.IsCancelled = true;
+                SetPasswordDialog dialog = new SetPasswordDialog(this, GetRemotePassword(),GetUserPassword(), GetAdvancedPassword());
+                // Any result other than OK marks the action cancelled and returns false before any
+                // password reaches the handler.
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    Status.IsCancelled = true;
+                    dialog.Dispose();
+                    return false;
+                }
+
+                m_RemotePassword = dialog.RemotePassword;
+                m_UserLevelPassword = dialog.UserLevelPassword;
+                m_AdvancedLevelPassword = dialog.AdvancedLevelPassword;
+                m_SavePassword = dialog.SavePassword;
+                m_ReusePassword = dialog.ReusePassword;
                 dialog.Dispose();
-                return false;
+
+                if (UInt16.TryParse(m_RemotePassword, out m_RemotePasswordValue)
+                    && UInt16.TryParse(m_UserLevelPassword, out m_UserLevelPasswordValue)
+                    && UInt16.TryParse(m_AdvancedLevelPassword, out m_AdvancedLevelPasswordValue))
+                {
+                    break;
+                }
+
+                System.Windows.Forms.MessageBox.Show(
+                    "Each password must be a whole number from 0 to 65535.",
+                    "Change Password",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
             }
-
-            m_RemotePassword = dialog.RemotePassword;
-            m_UserLevelPassword = dialog.UserLevelPassword;
-            m_AdvancedLevelPassword = dialog.AdvancedLevelPassword;
-            m_SavePassword = dialog.SavePassword;
-            m_ReusePassword = dialog.ReusePassword;
-            dialog.Dispose();
 
             // With protection on, the stored device password is checked before the new remote
             // password reaches the handler.
@@ -61,10 +82,10 @@
         override public void Execute()
         {
             ProgressBarDialog.PerformStep(50);
-            // Convert.ToUInt16 throws FormatException for non-numeric text and OverflowException
-            // above 65535, and turns a null string into 0. The progress bar advances 50 before and
-            // 50 after the call.
-            ChangePassword(Convert.ToUInt16(m_RemotePassword), Convert.ToUInt16(m_UserLevelPassword), Convert.ToUInt16(m_AdvancedLevelPassword));
+            // The values were parsed and range-checked in Confirmation, so the device receives
+            // exactly the numbers accepted there. The progress bar advances 50 before and 50 after
+            // the call.
+            ChangePassword(m_RemotePasswordValue, m_UserLevelPasswordValue, m_AdvancedLevelPasswordValue);
             ProgressBarDialog.PerformStep(50);
         }
     }
